A collection deriving from TransactionalCollection can describe a single added, removed or replaced item only by notifying its subscribers at once. When it works inside a transaction, the only notification it can hold back until the final commit is one without any item, in practice a Reset. Subscribers then have to rebuild everything for a one-item change. Derived collections should be able to call OnCollectionChanged with a transaction as first argument for every item form they can already raise immediately, with or without an index. Existing calls must behave as they do today.

The class offers four item-carrying forms of OnCollectionChanged: a single item, a single item with an index, an old and new item, and an old and new item with an index. All of them take a snapshot of the handler and invoke it on the spot. None accepts a Transaction, so a derived collection that wants to say which item changed has to say it immediately, whether or not the surrounding transaction has finished.

The deferred route exists, but only for a bare action, and that leaves Reset as the sole useful value. TransactionalDictionary shows the consequence: it raises Replace with the two key/value pairs on its immediate path, while the call it makes with a transaction passes Reset. A subscriber such as a list view loses selection and scroll position on a Reset, or at least has to read the whole collection again, even though the collection knew exactly which entry moved.

What I want is a transactional twin for each of the four item forms, with Transaction as the first parameter, as in the calls derived collections already make. Covering all four keeps the rule easy to remember: whatever can be raised now can also be raised on commit. Stopping at the indexed ones would be smaller, but a dictionary-like collection has no meaningful index and would be left with Reset again.

The new methods keep the same outline as the rest of the class: require a non-null transaction, read the delegate once with Volatile.Read, and do nothing further if it is null. With a subscriber present, they register a closure under DeferredEventMode.AfterCommitFinal. The handler list is therefore the one that exists at the call, so a subscriber that arrives before the commit is not told about this change, and one that leaves in the meantime still is. If nobody is subscribed, the transaction receives nothing to run.

One point needs a decision: when to build the event args. Constructing them inside the closure would be shortest, but the constructor rejects actions that do not fit its arguments, and that ArgumentException would then surface after the data is already committed, far from the faulty call. I build the args before registering, so the mistake shows up where it is made. The immediate overloads also construct their args only when there is a handler, so the condition under which a wrong action throws is the same in both families.

Take an Add of "Main" at index 2 with one subscriber. The immediate overload runs the handler straight away, and if the transaction is then abandoned, the subscriber has heard of an item that never becomes permanent. With the transactional form, the call only queues; when the deferred event runs, the handler receives Action Add, NewItems holding "Main" and NewStartingIndex 2. As a counterexample, Replace passed with just the single item "Main" throws ArgumentException at the call, and nothing is registered.

Argument order matters for the replace forms. Our methods take the old item before the new one, whereas the event-args constructor wants the new one first, so the transactional versions have to swap them just as the immediate ones do. Replacing "A" by "B" at index 0 must yield OldItems with "A" and NewItems with "B". Both parameters have type TItem, so the compiler will not catch a mix-up, and this deserves its own test.

The index has a subtler limit. It is fixed at the call, while the handler runs after the commit, when the collection may contain further changes from the same transaction. Two inserts at position 0 each report index 0, and by the time the first is delivered the collection already holds both items. Adjusting earlier indexes would require knowledge of the collection's contents, which this base class does not have. I state this in the method's documentation and leave it to the derived collection to prefer Reset when it changes several positions in one transaction.

Existing calls cannot be captured by the new signatures, since a NotifyCollectionChangedAction in first position does not convert to Transaction and the existing transactional call has only two arguments. One quirk carries over: when TItem is Int32, an unindexed replace and an indexed single item look alike, and overload resolution prefers the Int32 index parameter. The immediate overloads have the same property, and generic derived code is not affected, because there the item type is a type parameter. Named arguments settle it where it arises.

Tests should drive a small derived collection and check, for each of the four forms, that nothing reaches the handler before the final commit and that action, items and index are right afterwards. Further cases are a wrong action throwing at the call, no registration without a subscriber, and a rollback delivering nothing. That last one depends on how Transaction treats AfterCommitFinal events, which the name strongly suggests but which still has to be checked.

@@ -3,9 +3,10 @@
  * once or deferred through a Transaction until its final commit. Each raise method first takes a
  * snapshot of the current handler delegate with Volatile.Read. A subscriber removed on another
  * thread between the null check and the call therefore cannot cause a null invocation. The
- * transactional overloads queue a closure on the transaction instead of invoking the handler. The
- * nested enumerable lets a derived collection hand out a foreach-able object bound to a chosen
- * transaction.
+ * transactional overloads queue a closure on the transaction instead of invoking the handler. Those
+ * that carry items build their event args at the call if there is a subscriber, so an unsuitable
+ * action fails there and not after the commit. The nested enumerable lets a derived collection hand
+ * out a foreach-able object bound to a chosen transaction.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework.Model;
@@ -138,10 +139,44 @@
         evt?.Invoke(this, new(action, item));
     }
 
+    /// <summary>
+    /// Reports one added or removed item after the final commit. If there is a subscriber, Replace
+    /// and Move throw ArgumentException at this call.
+    /// </summary>
+    protected void OnCollectionChanged<TItem>(Transaction transaction, NotifyCollectionChangedAction action, TItem item)
+    {
+        Contract.RequiresNotNull(transaction, nameof(transaction));
+
+        var evt = Volatile.Read(ref CollectionChanged);
+        if (evt is not null)
+        {
+            var args = new NotifyCollectionChangedEventArgs(action, item);
+            transaction.RegisterDeferredEvent(DeferredEventMode.AfterCommitFinal,
+                                              delegate { evt(this, args); });
+        }
+    }
+
     protected void OnCollectionChanged<TItem>(NotifyCollectionChangedAction action, TItem item, Int32 index)
     {
         var evt = Volatile.Read(ref CollectionChanged);
         evt?.Invoke(this, new(action, item, index));
+    }
+
+    /// <summary>
+    /// The index is reported as passed here. Later changes in the same transaction do not adjust it,
+    /// so a collection that changes several positions may prefer a single Reset.
+    /// </summary>
+    protected void OnCollectionChanged<TItem>(Transaction transaction, NotifyCollectionChangedAction action, TItem item, Int32 index)
+    {
+        Contract.RequiresNotNull(transaction, nameof(transaction));
+
+        var evt = Volatile.Read(ref CollectionChanged);
+        if (evt is not null)
+        {
+            var args = new NotifyCollectionChangedEventArgs(action, item, index);
+            transaction.RegisterDeferredEvent(DeferredEventMode.AfterCommitFinal,
+                                              delegate { evt(this, args); });
+        }
     }
 
     protected void OnCollectionChanged<TItem>(NotifyCollectionChangedAction action, TItem oldItem, TItem newItem)
@@ -152,10 +187,36 @@
         evt?.Invoke(this, new(action, newItem, oldItem));
     }
 
+    protected void OnCollectionChanged<TItem>(Transaction transaction, NotifyCollectionChangedAction action, TItem oldItem, TItem newItem)
+    {
+        Contract.RequiresNotNull(transaction, nameof(transaction));
+
+        var evt = Volatile.Read(ref CollectionChanged);
+        if (evt is not null)
+        {
+            var args = new NotifyCollectionChangedEventArgs(action, newItem, oldItem);
+            transaction.RegisterDeferredEvent(DeferredEventMode.AfterCommitFinal,
+                                              delegate { evt(this, args); });
+        }
+    }
+
     protected void OnCollectionChanged<TItem>(NotifyCollectionChangedAction action, TItem oldItem, TItem newItem, Int32 index)
     {
         var evt = Volatile.Read(ref CollectionChanged);
         evt?.Invoke(this, new(action, newItem, oldItem, index));
+    }
+
+    protected void OnCollectionChanged<TItem>(Transaction transaction, NotifyCollectionChangedAction action, TItem oldItem, TItem newItem, Int32 index)
+    {
+        Contract.RequiresNotNull(transaction, nameof(transaction));
+
+        var evt = Volatile.Read(ref CollectionChanged);
+        if (evt is not null)
+        {
+            var args = new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index);
+            transaction.RegisterDeferredEvent(DeferredEventMode.AfterCommitFinal,
+                                              delegate { evt(this, args); });
+        }
     }
 
 #endregion Public Events
